The harness scene tests read what a scene shows only at one moment: after the first frame for the button labels, and immediately after the click for the user listing and the room cases. If a later frame puts back an old label, listing or case, the tests still pass, although a person looking at the scene would see the wrong thing. Each state these tests check should be checked just as promptly as today, and should also have to last through a handful of further frames. Every existing expectation should stay.

These tests read each state exactly once. In the action button scene one `FrameLoop.Step()` runs and the three labels are compared. In the SQLite scene each call to `OnPointerClick` is followed directly by reads of `savedEntriesText.text` and `label.text`. In the room item scene `WhenNextClicked()` is followed directly by reads of the title, the coins and the two buttons. Once the last read is done the test ends, so no frame ever runs between a click and the end of its checks.

That promptness is deliberate and worth keeping, because it proves the handlers update the view themselves. It does leave a gap, though. A Unity component can set a text in its handler and set it again from a per-frame update or a pending coroutine. If the second write uses stale data, the view is right for an instant and wrong from then on, and a single immediate read only sees the good instant.

Take the first click in the SQLite scene. Suppose a per-frame refresh still believed the user was absent and wrote "add" back on the next frame. Today the test reads "remove" straight after the click, calls the second click with no frame in between, reads "add" and passes. With the checks repeated, the read straight after the click still gives "remove", but the one after the next step gives "add" where "remove" is expected, and the test fails at the first click, where the fault is.

The room item scene has the same shape. After stepping on, the title should be "Full room" and the coins "20", with next hidden and previous shown. If a later frame reapplied the first case, the title would return to "Open room" and the coins to "10". The present lines would have finished before that. The new lines compare all four values again after every one of five frames, so any of them drifting back is caught.

I considered just stepping a few frames before the existing assertions. That would be shorter, but it would lose the guarantee that the effect is there at once, and a handler that only works a frame late would start passing. Running the same checks immediately and then after each step keeps the old guarantee and adds the new one. Checking after every frame, and not only after the last, also catches a value that flickers and then recovers.

Since three tests need this, it belongs in one small helper next to `Label`, taking the checks as an `Action`, which is why `System` is imported. It calls the checks once before any step and then alternates step and checks, so the expectations are written down once. The frame count is a named constant of five. The number is a judgement: enough for the next update and for a coroutine that waits a frame or two, and small enough that the cost is slight. It does not promise anything about work that takes longer.

The states before a click deserve the same treatment. The SQLite listing is polled for, and it should still lack `user_id=20,` a few frames later, and the room scene should stay on its first case until someone steps it. For the action buttons the single step stays ahead of the checks, so the labels must still be set within the scene's first frame. `Label` looks the text up again on every call, so a button that was rebuilt later would be read afresh.

There are two limits I accept. The title and coins texts are looked up once and held, as they are now, so if a later frame replaced those objects the held references would not show it; nothing in these tests suggests that happens. And the two SQLite clicks now have five frames between them where they used to fall in the same frame. That is closer to how a person clicks, and the add and the remove are each still checked before any frame runs.

The comments need care too. The opening one says effects are asserted at once without stepping frames, which would be only half the story, and the one in the action button test says the labels are asserted after exactly one frame, which becomes true only of the first reading. The strings, the order of the checks and the waits remain as they are. I expect the scenes to hold their state, but that still has to be confirmed by running the tests; a failure here would probably point at a scene that overwrites its own view.

@@ -3,8 +3,10 @@
  * run folder and reset frame loop are in place, then checks what each scene shows. The button
  * labels are read after one frame, while the SQLite listing and the room-item navigator are polled
  * for. The click handlers are then called directly and their effects asserted at once, without
- * stepping frames.
+ * stepping frames. Every state is then checked again after each of a few further frames, so a
+ * scene that puts an old value back later does not pass.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,12 +29,14 @@
 		public void TheActionButtonSceneLabelsItsButtons() {
 			using (new Harness()) {
 				GameObject harness = ComponentScene.Build("ux_ActionButton");
-				// The labels are asserted after exactly one frame, so each must already be set
-				// during the scene's first step.
+				// The labels are first asserted after exactly one frame, so each must already be
+				// set during the scene's first step.
 				FrameLoop.Step();
-				Assert.Equal("Continue", Label(harness, "actionButton_default"));
-				Assert.Equal("Login", Label(harness, "actionButton_primary"));
-				Assert.Equal("About Fenremex", Label(harness, "label"));
+				HoldsOverFrames(() => {
+					Assert.Equal("Continue", Label(harness, "actionButton_default"));
+					Assert.Equal("Login", Label(harness, "actionButton_primary"));
+					Assert.Equal("About Fenremex", Label(harness, "label"));
+				});
 			}
 		}
 
@@ -43,17 +47,21 @@
 				ux_SQLiteExample example = harness.GetComponent<ux_SQLiteExample>();
 				Text label = example.addRemoveButton.GetComponentInChildren<Text>();
 				h.RunUntil(() => example.savedEntriesText.text.StartsWith("SavedUsers: Entries "));
-				Assert.DoesNotContain("user_id=20,", example.savedEntriesText.text);
+				HoldsOverFrames(() => Assert.DoesNotContain("user_id=20,", example.savedEntriesText.text));
 
 				// The first click adds the user with id 20 and flips the button to remove; the
 				// second click undoes both.
 				example.addRemoveButton.OnPointerClick(new PointerEventData(EventSystem.current));
-				Assert.Contains("user_id=20,", example.savedEntriesText.text);
-				Assert.Equal("remove", label.text);
+				HoldsOverFrames(() => {
+					Assert.Contains("user_id=20,", example.savedEntriesText.text);
+					Assert.Equal("remove", label.text);
+				});
 
 				example.addRemoveButton.OnPointerClick(new PointerEventData(EventSystem.current));
-				Assert.DoesNotContain("user_id=20,", example.savedEntriesText.text);
-				Assert.Equal("add", label.text);
+				HoldsOverFrames(() => {
+					Assert.DoesNotContain("user_id=20,", example.savedEntriesText.text);
+					Assert.Equal("add", label.text);
+				});
 			}
 		}
 
@@ -67,17 +75,36 @@
 				h.RunUntil(() => (navigator = scene.GetComponentInChildren<TestCaseNavigator>()) != null);
 				Text title = navigator.transform.Find("title").GetComponent<Text>();
 				Text coins = scene.GetComponentInChildren<LiveBattleRoomItem>().transform.Find("CoinsNumber").GetComponent<Text>();
-				Assert.Equal("Open room", title.text);
-				Assert.Equal("10", coins.text);
-				Assert.False(navigator.previousButton.activeSelf);
+				HoldsOverFrames(() => {
+					Assert.Equal("Open room", title.text);
+					Assert.Equal("10", coins.text);
+					Assert.False(navigator.previousButton.activeSelf);
+				});
 
 				// There are two cases, so stepping to the second hides next and shows previous,
 				// with the view updated at once.
 				navigator.WhenNextClicked();
-				Assert.Equal("Full room", title.text);
-				Assert.Equal("20", coins.text);
-				Assert.False(navigator.nextButton.activeSelf);
-				Assert.True(navigator.previousButton.activeSelf);
+				HoldsOverFrames(() => {
+					Assert.Equal("Full room", title.text);
+					Assert.Equal("20", coins.text);
+					Assert.False(navigator.nextButton.activeSelf);
+					Assert.True(navigator.previousButton.activeSelf);
+				});
+			}
+		}
+
+		// Enough for the next update and a coroutine that waits a frame or two.
+		const int HeldFrames = 5;
+
+		/// <summary>
+		/// Runs the checks at once, before any frame, then again after each of the next
+		/// HeldFrames frames.
+		/// </summary>
+		static void HoldsOverFrames(Action checks) {
+			checks();
+			for (int i = 0; i < HeldFrames; i++) {
+				FrameLoop.Step();
+				checks();
 			}
 		}
 
